Several checks in the wave tests fail with nothing but "Expected True, Actual False". The WaveCeSub comparison of raised against normal run-up gives no message, and neither do the shallow-water and breast-wall regime preconditions. When one trips, nobody can tell whether the wave length, Hcr, the pressures or the adjusted wind, fetch and depth went wrong without adding prints and running again. Each of these failures should state the numbers that decided it. The deep-water case should also confirm it really is in deep water, as the other two cases already do.

The weakest diagnostics in this test class are in the boolean checks. Assert.Equal with a precision argument at least prints expected and actual when it fails. The three Assert.True calls have no message at all: `raised > normal` in the WaveCeSub test, `shallow.Hcr <= 4 && 4 < shallow.Lm / 2`, and `0.8 < breast.Hcr`. A failure in any of them reports only that a bool was false. These are also the checks whose meaning depends most on the object's state.

The regime preconditions show this well. When the shallow-water precondition fails, the cause could be Hcr being too large or Lm/2 being too small, and the two mean different bugs. The raised-versus-normal check is worse. WaveCeSub writes its adjusted wind, fetch and depth back into the object. The comment in that test says so, and each call starts from changed state. A failure there is really a question of what state the object reached.

I want one formatting helper per type, written once, so every message has the same shape. For LoadWavePressure, the helper lists Lm, Hp, Hz, Hcr, Pf, Lambda, Ki, P0, Pw and Ly. For Wave, it lists WaveW, WaveD, WaveH, Wavehm, WaveLm and WaveTm. The tests already read all of these members, so the helpers call nothing new.

I leave out H on the pressure side. The file only ever sets it in an object initializer, and I would rather not depend on a getter I have not seen used. The depth is already known at each call site, and each message names it literally.

The formatting goes through FormattableString.Invariant. Otherwise a machine with a comma decimal separator would print "12,4698" next to messages that use a dot. That lives in System, and the file already uses Math without a using, so the implicit usings cover it.

I considered injecting ITestOutputHelper and writing intermediate values to the test output. That needs a namespace import whose location differs between xUnit major versions. It would also put the values in a separate stream, away from the assertion that failed. Messages on Assert.True work on both versions and put the numbers right next to the failure, so I choose them.

I also considered replacing Assert.Equal(x, y, precision) with Assert.True over rounded values, so those checks could carry messages too. That would rewrite many checks only to gain text, and it risks changing how precision is judged. I leave those checks exactly as they are.

The message arguments are evaluated eagerly: Describe(wave) in the WaveCeSub test runs whether or not the check fails. It therefore reads Wavehm, WaveLm and WaveTm at that point. The first test reads these as plain property values, so they are probably pure getters. Still, I only call Describe after both WaveCeSub calls, never between them. If any getter cached a value, this keeps the test from changing what the second call computes. The following Assert.Equal checks on WaveW, WaveD and WaveH then read the same values as before.

For the deep-water test I add a precondition, mirroring the shallow one: depth 8 must be at least Lm/2. The same test already pins Lm to 12.47. So Lm/2 is about 6.235, and 8 ≥ 6.235 holds, which means the new check passes today.

Its value shows up under a regression. Suppose a change shortened the computed wave so far that the deep formula no longer applies. Today the first sign would be Lm differing from 12.47, which gives no hint why. With the new check, the failure says the regime itself moved and prints the whole state. This is a sharpening, not a loosening, and it matches the comment style of the shallow case.

Take the shallow case at depth 4 as an example. Today, if Hcr rose above 4, the output would be a bare false. With the change, the message reads "Expected Hcr <= 4 < Lm/2 for the shallow-water case; Lm=…, Hp=…, Hz=…, Hcr=…", followed by the other values. That tells at once which bound broke.

For WaveCeSub, the message gives raised and normal to five decimals, followed by the adjusted inputs. If the wind had not doubled to 40, the message would already show W=20, before the Assert.Equal on WaveW is reached.

No caller depends on a test class, and no public name changes. The two helpers are private and static and overload on their parameter type, matching the existing private static Wave() and PwSub helpers. Every existing assertion keeps its expected value and precision. The only change in behaviour is the one new deep-water condition and richer failure text.

@@ -10,12 +10,28 @@
     /// </summary>
     private static Wave Wave() => new() { WaveW = 20, WaveD = 2000, WaveHmAverage = 8, WaveH = 8 };
 
+    /// <summary>
+    /// Formats the inputs and wave elements of a Wave so a failing Assert.True shows the state
+    /// the object was in, not only "Expected True".
+    /// </summary>
+    private static string Describe(Wave wave) =>
+        FormattableString.Invariant(
+            $"W={wave.WaveW}, D={wave.WaveD}, H={wave.WaveH}, hm={wave.Wavehm:F5}, Lm={wave.WaveLm:F5}, Tm={wave.WaveTm:F5}");
+
     private static LoadWavePressure PwSub(double depth)
     {
         var pressure = new LoadWavePressure { Beta = 0, W = 20, D = 2000, Hm = 8, H = depth, BuildingGrade = 2, Gammaw = 10, BottomSlope = 0.02 };
         pressure.PwSub();
         return pressure;
     }
+
+    /// <summary>
+    /// Formats the computed wave pressure elements, so a regime precondition that fails shows
+    /// which of Hcr, Lm or the pressures moved.
+    /// </summary>
+    private static string Describe(LoadWavePressure pressure) =>
+        FormattableString.Invariant(
+            $"Lm={pressure.Lm:F4}, Hp={pressure.Hp:F4}, Hz={pressure.Hz:F4}, Hcr={pressure.Hcr:F4}, Pf={pressure.Pf:F4}, Lambda={pressure.Lambda}, Ki={pressure.Ki}, P0={pressure.P0:F4}, Pw={pressure.Pw:F4}, Ly={pressure.Ly:F4}");
 
     [Fact]
     public void Wave_elements_and_run_up_on_a_slope()
@@ -77,7 +93,10 @@
         double raised = wave.WaveCeSub(1, true, 2, 1, 0, 3);
 
         Assert.Equal(2.23 / 1.84 * Wave().WaveRpInitSub(2, 1), normal, 9);
-        Assert.True(raised > normal);
+        Assert.True(
+            raised > normal,
+            FormattableString.Invariant($"Expected the raised run-up {raised:F5} to exceed the normal run-up {normal:F5}; adjusted inputs: ")
+                + Describe(wave));
         Assert.Equal(40, wave.WaveW, 9);
         Assert.Equal(2003, wave.WaveD, 9);
         Assert.Equal(9, wave.WaveH, 9);
@@ -87,6 +106,8 @@
     public void Wave_pressure_on_a_wall_in_deep_water()
     {
         var pressure = PwSub(8);
+        // Depth 8 must reach Lm/2 so the deep-water formula applies.
+        Assert.True(8 >= pressure.Lm / 2, $"Expected deep water (H >= Lm/2) at depth 8; {Describe(pressure)}");
 
         Assert.Equal(12.47, pressure.Lm, 2);
         Assert.Equal(0.774, pressure.Hp, 3);
@@ -100,14 +121,16 @@
     {
         var shallow = PwSub(4);
         // Depth 4 must fall between Hcr and Lm/2 so the shallow-water formula applies.
-        Assert.True(shallow.Hcr <= 4 && 4 < shallow.Lm / 2);
+        Assert.True(
+            shallow.Hcr <= 4 && 4 < shallow.Lm / 2,
+            $"Expected Hcr <= 4 < Lm/2 for the shallow-water case; {Describe(shallow)}");
         Assert.Equal(shallow.Hp / Math.Cosh(2 * Math.PI * 4 / shallow.Lm), shallow.Pf, 9);
         Assert.Equal(0.5 * 10 * ((shallow.Hp + shallow.Hz) * (4 + shallow.Pf) + 4 * shallow.Pf), shallow.Pw, 9);
         Assert.Equal(23.404, shallow.Pw, 3);
 
         var breast = PwSub(0.8);
         // Depth 0.8 below Hcr selects the breast-wall case with Lambda 0.6.
-        Assert.True(0.8 < breast.Hcr);
+        Assert.True(0.8 < breast.Hcr, $"Expected depth 0.8 below Hcr for the breast-wall case; {Describe(breast)}");
         Assert.Equal(0.6, breast.Lambda);
         Assert.Equal(1.36, breast.Ki, 9);
         Assert.Equal(1.36 * 10 * breast.Hp, breast.P0, 9);
